The rules for a valid folder name are spelled out twice, once for adding a folder and once for updating one, with the same four checks and the same limits of 1 and 150 characters. If one copy is changed and the other forgotten, a folder could be created with a name that a later update rejects, or the reverse. The folder name rules should be stated in one place that both requests follow. This is a tidy-up only: both requests must accept and reject the same names as today, with the same failures in the same order.

Folders_AddValidator and Folders_UpdateValidator each register four rules on r.Folder.Name: NotNull, NotEmpty, MinimumLength(1) and MaximumLength(150). The two runs are identical down to the order and the numbers. Nothing ties them together, so the agreement between adding and updating rests on whoever touches one remembering the other. A limit raised to 200 in only the add validator would let a 180-character name in, and the next update carrying that same name would be refused.

What the two validators share is a policy about folder names, not about requests. The add validator also checks ProjectId and the folder's EntityType, while the update validator has no such checks, and that difference is deliberate enough to leave alone. So I only want to pull out the name part, and give the two limits names while I am at it, since 1 and 150 are the values most likely to be revisited.

The obvious shape is a shared base class for the two validators, but I don't like it here. It would be generic over the request type and would have to repeat whatever AuthenticationDataRequestValidator demands of its type parameter, and it would put a layer in the hierarchy for the sake of four calls. An extension method on AbstractValidator<T>, taking the expression that leads to the name, does the job without touching either class declaration. It relies on AuthenticationDataRequestValidator descending from AbstractValidator<T>, which is almost certainly so given that RuleFor is used inside these constructors, but it is worth confirming with a build.

A second option is to extend the rule builder, so that one RuleFor call carries all four checks in a chain. That reads well, but it is not quite the same thing. Four separate rules are evaluated independently, whereas checks chained in one rule are subject to the cascade mode, and a base validator or global setting that stops at the first failure would then swallow the later ones. I would rather not make the result depend on that, so the shared method calls RuleFor once per check, just as the constructors do now.

Concretely, take an add request with an otherwise valid folder whose Name is the empty string. Today NotEmpty and MinimumLength(1) both fail, giving two failures for the name. With the shared method the same two rules are registered separately and in the same order, so the same two failures come out. A name of 151 characters fails only MaximumLength(150) today and fails only the maximum of 150 afterwards; one of exactly 150 passes in both cases. The reported property path is also preserved, because the method hands the caller's own r => r.Folder.Name expression straight to RuleFor.

Order matters across the whole add validator too. The name rules sit between the NotNull on Folder and the NotEmpty on EntityType, so the shared call has to go in exactly that spot. In the update validator it simply follows the NotNull on Folder. A request with a null Folder is treated as it is now, since the name is still read through the same expression; changing that would be a different task.

Both validators are compiled only when OTHER_DTO_VERSION is defined. The shared method mentions no request type at all, so I put it ahead of that condition, where every build compiles it and a mistake in it shows up even without the symbol. It is internal, so nothing is added to the public surface. It needs Expression and Func, hence imports of System.Linq.Expressions and System.

A test should run the same set of names through both validators: null, empty, a single character, 150 characters and 151 characters, and compare the failures, including their order and property name, against what each gives today. It has to be built with OTHER_DTO_VERSION defined, otherwise neither validator exists to be tested. Asserting that the two validators agree on every name is the most useful check of all, because that agreement is the point of the work.

@@ -1,9 +1,37 @@
+using System;
+using System.Linq.Expressions;
 using ServiceStack.FluentValidation;
 using welvoDor.Service.Entity.DTO.Folder;
 using welvoDor.Service.Entity.Validation.Common;
 
 namespace welvoDor.Service.Entity.Validation.Folder
 {
+    /// <summary>
+    /// The rules a folder name has to meet, whichever request carries it.
+    /// </summary>
+    internal static class FolderNameRules
+    {
+        private const int MinimumNameLength = 1;
+        private const int MaximumNameLength = 150;
+
+        /// <summary>
+        /// Adds the folder name rules to a validator. Each check is a rule of its own,
+        /// so a name that breaks several of them is reported once for each.
+        /// </summary>
+        /// <typeparam name="T">The request that carries the folder name.</typeparam>
+        /// <param name="validator">The validator that receives the rules.</param>
+        /// <param name="name">Leads from the request to the folder name.</param>
+        public static void RulesForFolderName<T>(
+            this AbstractValidator<T> validator,
+            Expression<Func<T, string>> name)
+        {
+            validator.RuleFor(name).NotNull();
+            validator.RuleFor(name).NotEmpty();
+            validator.RuleFor(name).MinimumLength(MinimumNameLength);
+            validator.RuleFor(name).MaximumLength(MaximumNameLength);
+        }
+    }
+
 #if OTHER_DTO_VERSION // written against request DTOs of another version (members these DTOs lack)
     /// <summary>
     /// A folder needs a project, a name of 1 to 150 characters and the entity type it holds.
@@ -14,10 +42,7 @@
         {
             RuleFor(r => r.ProjectId).NotEmpty();
             RuleFor(r => r.Folder).NotNull();
-            RuleFor(r => r.Folder.Name).NotNull();
-            RuleFor(r => r.Folder.Name).NotEmpty();
-            RuleFor(r => r.Folder.Name).MinimumLength(1);
-            RuleFor(r => r.Folder.Name).MaximumLength(150);
+            this.RulesForFolderName(r => r.Folder.Name);
             RuleFor(r => r.Folder.EntityType).NotEmpty();
         }
     }
@@ -62,10 +87,7 @@
         public Folders_UpdateValidator()
         {
             RuleFor(r => r.Folder).NotNull();
-            RuleFor(r => r.Folder.Name).NotNull();
-            RuleFor(r => r.Folder.Name).NotEmpty();
-            RuleFor(r => r.Folder.Name).MinimumLength(1);
-            RuleFor(r => r.Folder.Name).MaximumLength(150);
+            this.RulesForFolderName(r => r.Folder.Name);
         }
     }
 #endif
